The data-binding sample pairs a grid of names and points with an indicator, and the indicator's Value follows the Points of the grid's current row. Nothing on screen says whose points the indicator is showing, though. The group box around both controls has no caption, so you have to look back at the grid's row marker to find out. The group box caption should show the Name of the current row and change as the selection moves. The control's user should be able to switch this off, which leaves the caption empty as it is today. The caption should be on by default so the sample demonstrates it.

Today the control binds two things to `sampleDataTable`. The grid uses it as its `DataSource`, and the indicator has a `Binding("Value", this.sampleDataTable, "Points")`. Both use the same list object within the same control tree, so they share one currency position, and that is why the indicator tracks the grid's current row. `groupBox1` wraps both controls, but InitializeComponent never sets its Text, so its caption stays empty. The only link between the number on the indicator and a person is the row marker in the grid.

The simplest fix follows the pattern the file already shows. I can give `groupBox1` a `Binding` on "Text" to the "Name" column of the same `sampleDataTable`. Because the data source object is the same, the binding joins the same currency manager. The caption then moves with the grid and the indicator without any event handling. The other route the code suggests is to handle the grid's current-cell change and copy the Name cell into the caption by hand. That would duplicate what the binding machinery already does, and it would miss edits made to the Name of the current row. A binding picks those edits up when the row edit is committed, probably through the list's item-changed notification.

The request also asks for a switch, so I expose a public `bool` property, `ShowCurrentName`. It has to be public because users of the control must set it by that name. I keep the live `Binding` in a private field, `captionBinding`, and let the property report `captionBinding != null`. That avoids a separate flag that could drift out of sync, and it avoids relying on a lookup method on the bindings collection. Turning the property on creates a fresh `Binding` and adds it to `groupBox1.DataBindings`. Turning it off removes that binding, clears the field and resets the caption to `String.Empty`. Without the reset, the last bound name would linger as stale text. I create a new binding each time rather than re-adding a removed one, so there is no question about what state a detached binding is left in. Setting the property to the value it already has returns early, so repeated assignments do nothing.

The property carries `DefaultValue(true)`, `Category("Behavior")` and a `Description`, matching how a designer-facing option is normally declared. With that default, a designer would not serialize the property for an unchanged instance. The field starts out null, so the constructor has to switch the feature on explicitly. I do that after the six sample rows are added, and I add a new comment there to say why the caption is bound there.

The header comment at the top of the class describes what the constructor does and how the indicator follows the grid. Once the caption also follows the current row, that description is incomplete, so I mention the caption and the switch there as well.

Take the control as constructed. Today the caption is empty, the grid's current row is John and the indicator shows 1. With the new lines the caption reads "John". Selecting the fifth row shows 91 on the indicator, as now, and the caption becomes "Samuel". If a caller sets `ShowCurrentName = false`, the caption goes back to empty and stays empty while the selection changes. Setting it back to true binds again and shows the Name of whatever row is current.

For edge cases, a new row typed into the grid has no Name yet. The binding probably formats the missing value as an empty string, so the caption is blank until a name is entered, which is reasonable. Dispose needs no change, because the binding belongs to `groupBox1`'s collection and goes away with the control. The existing use that opens the control through its type still compiles and gets a working control. The one visible difference is the caption text, which the task asks for.

A test should pin down four things. The caption equals the Name of the first row after construction. It changes when the binding context's position for `sampleDataTable` moves. Turning the property off clears the caption and stops it from following. Turning it on again restores the current Name.

@@ -2,7 +2,8 @@
  * A user control that pairs a data grid with an indicator widget, both bound to one table of names
  * and points. Because both controls share the same data source, the indicator's Value follows the
  * Points of the grid's current row. InitializeComponent creates the table's columns, and the
- * constructor then adds six sample rows.
+ * constructor then adds six sample rows. Unless ShowCurrentName is turned off, the group box caption
+ * is bound to the same table and shows the Name of the current row, i.e. whose Points are shown.
  */
 namespace SamplesCenter.Functionality
 {
@@ -31,6 +32,11 @@
 		private System.Data.DataSet sampleDataSet;
 		private GroupBox groupBox1;
 		private System.Windows.Forms.Splitter splitter1;
+		/// <summary>
+		/// Binds the group box caption to the Name of the grid's current row; null while
+		/// ShowCurrentName is off.
+		/// </summary>
+		private System.Windows.Forms.Binding captionBinding;
 	
 		private System.ComponentModel.Container components = null;
 
@@ -46,6 +52,40 @@
 			sampleDataTable.Rows.Add(new object[]{"Alex", 14d});
 			sampleDataTable.Rows.Add(new object[]{"Samuel", 91d});
 			sampleDataTable.Rows.Add(new object[]{"Robert", 51d});
+
+			// The caption binding uses the same table as the grid and the indicator, so all three
+			// share one current row.
+			ShowCurrentName = true;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the group box caption follows the Name of the grid's current row,
+		/// so it is clear whose Points the indicator shows. True by default.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether the group box caption shows the Name of the grid's current row.")]
+		public bool ShowCurrentName
+		{
+			get { return captionBinding != null; }
+			set
+			{
+				if (value == ShowCurrentName)
+				{
+					return;
+				}
+				if (value)
+				{
+					captionBinding = new System.Windows.Forms.Binding("Text", sampleDataTable, "Name");
+					groupBox1.DataBindings.Add(captionBinding);
+				}
+				else
+				{
+					groupBox1.DataBindings.Remove(captionBinding);
+					captionBinding = null;
+					groupBox1.Text = String.Empty;
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
